BP and RP jump straight to their cap when their amounts are refreshed before any next refill time has been set. Points should only come from refill time that has really passed, so a player is not shown BP or RP they do not have.

UpdateBPTime and UpdateRPTime both go straight into a loop that credits a point while the amount is below InitBP or InitRP and the stored next time has expired. A DateTime field that nothing has assigned holds DateTime.MinValue, and the BP comment says outright that this case is not guarded. Moving on from the year 1 in steps of 1200 never catches up with the present in any useful number of passes, so only the cap ends the loop. The player is handed every missing point at once. This probably happens when an amount arrives from the server and triggers the update before the matching refill time does; that order still has to be checked.

The repair belongs in the two update methods, because they are where the unset value gets treated as a real overdue moment. Asking every caller to set the time before the amount would be fragile. I considered using the current moment as the base, but a next time equal to now probably expires at once and still gives away one point. One full interval from now credits nothing up front and matches the 1200 each point takes.

Suppose InitBP is 5, BP is 2 and no next time is set. Under the present lines BP ends at 5. Under the new ones it stays at 2 and the next time becomes now plus 1200 seconds. If the next time is set and passed one minute ago, BP goes from 2 to 3 both before and after, since the new check only matches MinValue. RP behaves the same way against InitRP.

The starting point is provisional: a real refill time assigned later simply replaces it, and if none comes, the first point falls due after a full interval. The BP comment about the missing guard becomes false and has to go. A test should pin down that an unset time leaves both amounts unchanged, that one overdue interval still yields exactly one point, and that an amount already at the cap does not move.

@@ -287,8 +287,15 @@
 
 	public void UpdateBPTime()
 	{
-		// Same catch-up rule as EP, but each point takes 1200. Unlike EP, there is no MinValue
-		// guard here before the loop.
+		// A next time that was never set holds MinValue, which would stay overdue on every pass
+		// of the loop below and fill BP to the cap. Starting one full interval from now credits
+		// nothing until that interval passes or a real next time is set.
+		if( m_nextBPTime == System.DateTime.MinValue )
+		{
+			m_nextBPTime = MRUtil.AddSeconds( System.DateTime.Now, 1200 );
+		}
+
+		// Same catch-up rule as EP, but each point takes 1200.
 		while( MRSettingTable.InitBP > BP && MRUtil.IsExpireTime( m_nextBPTime ) )
 		{
 			++BP;
@@ -308,6 +315,13 @@
 	
 	public void UpdateRPTime()
 	{
+		// As with BP, a next time that was never set must not count as overdue, so the first
+		// interval starts now.
+		if( m_nextRPTime == System.DateTime.MinValue )
+		{
+			m_nextRPTime = MRUtil.AddSeconds( System.DateTime.Now, 1200 );
+		}
+
 		// RP follows the BP rule: one point per passed 1200 interval until InitRP is reached.
 		while( MRSettingTable.InitRP > RP && MRUtil.IsExpireTime( m_nextRPTime ) )
 		{
